Housekeepers can only tend a limited number of animal homes per run, and they spend that limit badly. Homes are always taken in list order, so one that is almost empty waits behind others that are barely low. A home whose feed is in no silo still uses up a visit, and gets no water even when it is dry.

Let designers choose in the Inspector to serve the neediest homes first, judged by what can actually be brought. List order stays the default. In either order, unfeedable homes should still get water when low, and a visit that brings nothing shouldn't count.

The job here is to decide which animal homes get attention when housekeepers cannot reach them all. `_animalPropsPerStaff` defaults to 3, and the comment beside the counter spells out the consequence: with two housekeepers the loop stops after 6 homes and the rest wait for a later run. What matters, then, is which homes use up those visits, and the present code is careless about that in two ways.

The first is order. `animalPropsList` comes straight from `FindAll` on the created props, and the loop walks it from index zero. Nothing compares one home with another. A home just under `_minAnimalFoodToCheck` and a home at zero are equal candidates, and the one that appears earlier in the list wins.

The second is that a visit is charged for doing nothing. When food is at or below the threshold, the code goes into the else branch and searches the silos for the matching item. The comment there says that if none has it, no event is raised for this home. Execution still reaches `animalCounter++`, so the home is counted as though it had been served.

That same branch hides a third gap. Water on its own is only considered when food is above the threshold. A home that is low on both, with no matching feed in any silo, gets neither. Water needs nothing from a silo in this code, because the water-only path just raises the event with resource 1, so there is no reason to hold it back.

Take one housekeeper, three visits and, for the example, a threshold of 45. Homes A, B and C eat hay and each has food 10 and water 70. Home D eats grains and has food 20 and water 60. The silo holds only grains. Today A, B and C each enter the food branch, find nothing and raise the counter to 3, so the loop ends before D. The next run finds the same levels and does the same, so D can go unfed for as long as the hay is missing. With the new lines, A, B and C reach the `!foundFood` check, do not need water, and continue without touching the counter. D is then reached and fed.

For the ordering, take five homes with food at 90 and water at 40, 35, 30, 10 and 5, in that list order, and the same three visits. Today the water goes to 40, 35 and 30, and the two driest homes wait. With the neediest-first setting they are visited as 5, 10 and 30. With the default setting the result is the same as today, because these homes need no feed and the list is left as it is.

I make the order a serialized enum rather than simply sorting every time. List order is what existing scenes are balanced around, and some designers may like its predictability, so it remains the default. An enum reads better in the Inspector than a bare checkbox and leaves room for another policy later. Unity stores enum fields by number, so I give the values explicit numbers to stop a later reordering from silently changing what a scene means.

Raising `_animalPropsPerStaff` would be the cheap alternative, and it is already there as a setting. It only moves the point where the shortage starts, though, and makes each housekeeper worth more, which is a balance decision. It also does nothing for a dry home whose feed has run out, since that home is refused water however many visits are available.

The ranking needs some care. Sorting on the lower of food and water alone would put a hay home with food 0 at the front whenever hay is missing, although nobody can bring it hay. If that home also had water 40, it would take a water visit ahead of a home with water 10. So food counts towards the rank only when some silo holds the matching feed; otherwise the home is ranked by water alone. I check the silos once per feed type before sorting. That is a snapshot: if the last of a feed is used up during the run, the ranking may be slightly stale, but the loop still looks in the silos for each home, so nothing is handed out on the strength of an old answer.

I use LINQ's `OrderBy` rather than `List.Sort` because it is stable: homes with equal levels keep their list order, so runs stay predictable. `ToList` also fixes the order before any event goes out. `PropComponentAnimalFarm` subscribes to `OnStaffAddResources` and probably changes the levels in response, and I do not want those changes to affect an order already being walked. `FindAll` returns a new list, and `OrderBy` builds another, so the saved list of props is never rearranged.

In the loop body I replace the nested water check with two plain facts, `needsFood` and `needsWater`, both using the same at-or-below comparison as now. A home above the threshold on both is skipped first, as it is today. `foundFood` moves out of the branch so that the decision after the silo search can see it. There is then a single water-only path, reached either because food is fine or because no feed was found, and it keeps the existing log text and the existing event arguments.

What subscribers notice is limited. The event keeps its signature and its two resource codes. A home that is low on both and has no feed in the silos now produces a resource 1 event where it used to produce none, and homes further down the list may be served in a run that previously ended early. When food is found, the water-only step is skipped, so no home gets two events in one run. The staff lookups made by the player controller and the HUD, such as `GetMaxStaff` and `GetStaffSalaries`, have nothing to do with any of this.

Several comments would become untrue, so they change too. The summary on `CheckHousekeeperJobs` promises list order, the note above the loop says that needing something uses up capacity, the silo comment says an unfeedable home gets no event, and the example by the counter speaks of homes that needed food or water. Capacity is now about homes that received something, and I also say so where `_animalPropsPerStaff` is declared, since that is where a designer would look for it.

Tests should pin down both examples above, then the combinations around a missing feed: food low with water low gives exactly one resource 1 event and uses a visit, while food low with water fine gives no event and uses none. A level exactly on the threshold must still count as low. For the ordering, I would check that ties keep list order, that the default setting leaves the order alone, and that a hay home at food 0 and water 40 comes after a home at water 10 when no hay is stored, but before it once hay is available.

@@ -4,9 +4,12 @@
  * CheckHousekeeperJobs starts 5 seconds later and repeats every _staffCheckInterval seconds. Each
  * run reads created props and hired staff from the GameManager world save. It raises
  * OnStaffAddResources for animal homes low on food or water and removes feed from silo storage.
+ * The order in which homes are visited is set by _housekeeperVisitOrder, and only homes that
+ * receive something use up housekeeper capacity.
  * IsThereStaffHouseAvailable compares the total slots of staff houses with the number of staff
  * hired.
  */
+using System.Linq;
 using MyScripts.GameCore;
 using MyScripts.GameDesign.GameLogic;
 using UnityEngine;
@@ -18,6 +21,23 @@
     /// </summary>
     public class StaffManager : JokerBehaviour
     {
+        /// <summary>
+        /// Which animal homes get the limited housekeeper visits first. Scenes store the number, so
+        /// keep the existing values when adding a new one.
+        /// </summary>
+        public enum HousekeeperVisitOrder
+        {
+            /// <summary>
+            /// Same order as the saved list of created props.
+            /// </summary>
+            ListOrder = 0,
+            /// <summary>
+            /// Homes with the lowest food or water level first. Food is ignored for homes whose
+            /// feed is in no silo.
+            /// </summary>
+            LowestLevelFirst = 1
+        }
+
         [Header("======== SETUP")]
         [SerializeField] private GameManager _gameManager;
         [SerializeField] private GameObject[] _staffNpcPrefabs;
@@ -34,10 +54,15 @@
 
         /// <summary>
         /// Number of animal homes a housekeeper covers per run before the next housekeeper takes
-        /// over.
+        /// over. Homes that receive neither food nor water are not counted.
         /// </summary>
         [Tooltip("Number of animal props a single staff member can handle.")]
         [SerializeField] private int _animalPropsPerStaff = 3;
+        /// <summary>
+        /// Matters when more homes need something than the housekeepers can cover in one run.
+        /// </summary>
+        [Tooltip("Which animal props are visited first when staff can't handle all of them?")]
+        [SerializeField] private HousekeeperVisitOrder _housekeeperVisitOrder = HousekeeperVisitOrder.ListOrder;
         [SerializeField] private MyScripts.GameDesign.ItemSystem.ItemData _animalFoodGrains;
         [SerializeField] private MyScripts.GameDesign.ItemSystem.ItemData _animalFoodHay;
         /// <summary>
@@ -127,7 +152,8 @@
 
         /// <summary>
         /// Needs at least one silo and at least one housekeeper; animal homes are then visited in
-        /// list order while housekeeper capacity lasts.
+        /// the order chosen by _housekeeperVisitOrder while housekeeper capacity lasts. A home
+        /// whose feed is in no silo can still get water.
         /// </summary>
         private void CheckHousekeeperJobs()
         {
@@ -147,11 +173,27 @@
 
             // Only animal homes are refilled; silos from animalProps are the feed source.
             var animalPropsList = _gameManager.GetSavedDataWorld.GetListOfPropsCreated.FindAll(x => x.IsAnimalHome);
+            if (_housekeeperVisitOrder == HousekeeperVisitOrder.LowestLevelFirst)
+            {
+                // Food counts for the ranking only if a silo holds the matching feed. Otherwise a
+                // home that nobody can feed would stay in front of homes that can be helped.
+                var hasGrains = animalProps.Any(x => x.GetStorageItemList.Any(y => y.GetItemDataId == _animalFoodGrains.GetItemDataId));
+                var hasHay = animalProps.Any(x => x.GetStorageItemList.Any(y => y.GetItemDataId == _animalFoodHay.GetItemDataId));
+
+                // OrderBy keeps the list order between homes with equal levels, and the saved list
+                // itself is not reordered.
+                animalPropsList = animalPropsList
+                    .OrderBy(x => (x.GetAnimalFoodType() == 0 ? hasGrains : hasHay)
+                        ? Mathf.Min(x.GetAnimalFoodQty, x.GetAnimalWaterQty)
+                        : x.GetAnimalWaterQty)
+                    .ToList();
+            }
+
             var animalCounter = 0;
             var currentStaffIndex = 0;
             var foundAnimalsNeedingWater = false;
 
-            // Homes skipped by continue do not reach the counter below, so only homes that needed
+            // Homes skipped by continue do not reach the counter below, so only homes that receive
             // something use up housekeeper capacity.
             for (int i = 0; i < animalPropsList.Count; i++)
             {
@@ -162,28 +204,22 @@
                 var foodQtyLeft = animalPropsList[i].GetAnimalFoodQty;
                 var waterQtyLeft = animalPropsList[i].GetAnimalWaterQty;
                 
-                // Food above the threshold sends water only, and only when water is at or below
-                // the threshold.
-                if (foodQtyLeft > _minAnimalFoodToCheck)
-                {
-                    // ok, we dont need food, just check for water then
-                    if (waterQtyLeft > _minAnimalFoodToCheck)
-                    {
-                        continue; // next animal
-                    }
-                    else
-                    {
-                        Debug.Log("Staff manager: adding more water only to prop " + animalPropsList[i].GetOwnedId);
-                        OnStaffAddResources?.Invoke(animalPropsList[i].GetOwnedId, 1);
-                    }
-                }
-                else
+                // Food and water share the same threshold; a home above it on both needs nothing.
+                var needsFood = foodQtyLeft <= _minAnimalFoodToCheck;
+                var needsWater = waterQtyLeft <= _minAnimalFoodToCheck;
+                if (!needsFood && !needsWater)
+                {
+                    continue; // next animal
+                }
+
+                var foundFood = false;
+                if (needsFood)
                 {
                     // add food to that prop
-                    var foundFood = false;
                     foundAnimalsNeedingWater = true; // since we are adding food, we also gonna add water.
                     // Silos are searched in order, and only the first one holding the matching
-                    // item is used; if none has it, no event is raised for this home.
+                    // item is used; if none has it, foundFood stays false and the home can only
+                    // get water further down.
                     for (int j = 0; j < animalProps.Count; j++)
                     {
                         var storageItemList = animalProps[j].GetStorageItemList; // get storage of prop silo
@@ -209,10 +245,23 @@
                     }
                 }
 
+                // Without food to bring, either because the home has enough or because no silo
+                // holds its feed, water is the only thing left to check.
+                if (!foundFood)
+                {
+                    if (!needsWater)
+                    {
+                        continue; // nothing to bring, so this visit is kept for another home
+                    }
+
+                    Debug.Log("Staff manager: adding more water only to prop " + animalPropsList[i].GetOwnedId);
+                    OnStaffAddResources?.Invoke(animalPropsList[i].GetOwnedId, 1);
+                }
+
                 // ----
                 animalCounter++;
                 // Example: with 3 homes per staff and 2 housekeepers, the loop stops after 6 homes
-                // that needed food or water; the rest wait for a later run.
+                // that received food or water; the rest wait for a later run.
                 if (animalCounter >= _animalPropsPerStaff)
                 {
                     animalCounter = 0;
